When an end node of a leading part fails to follow that part, nothing tells us why. Genetic translations that the node rejects vanish silently, a move relative to a snapshot goes ahead without comment when no snapshot is stored, and asking a node without a leading part to move through it quietly does nothing. Please make these cases diagnosable. The last two should produce a warning by default; rejected and handled signals and completed moves should be recorded only when someone turns that detail on. Movement, returned commands and snapshots must stay exactly as they are.

The end node depends on its leading part for movement, and that dependency runs through three methods. InternalSnaphotCreate stores a TransformSnapshot, SendSignal turns a genetic translation into commands, and SetTranslationWithLeadingPart shifts the part so that the node arrives at a position. Each of them has a path on which the node stays where it is, and none of those paths leaves a trace. From outside, a node that is left behind looks the same whichever path was taken.

The two signal methods share one guard. The action has to be RelationAction.GeneticTranslate, and both origInvoker and prevInvoker have to be the object that LeadingPart yields at that moment. If either invoker differs, SendSignal returns a new empty list and InternalSnaphotCreate stores nothing. That may be perfectly right, for example when another object started the translation, but it may also mean that the relation resolves to a different part than expected. The rejected case therefore has to report all three objects: the resolved part, the starter and the forwarder.

The guard compares an object with the leading part by reference. So I want the message to describe objects by identity, not by something stored with them. Two copies of the same part could well carry the same persistent identifier and still fail the comparison, and a message that prints equal identifiers would then mislead. The type name plus the value of RuntimeHelpers.GetHashCode fits the check, and it needs nothing from the occurrence classes. It is only meaningful within one session, and two objects can in rare cases share a value, which is acceptable for reading a trace.

For the output I choose TraceSource from the standard library. The program probably has its own message facilities, but these lines use none, and a dialog or a user message would be wrong in code that runs in the middle of signal propagation. A trace source gives me levels, numeric event ids and listeners without a new dependency. I keep it in a static field, so ordinary serialization of the occurrence does not pick it up, and private, so the class offers nothing new to other code.

The levels need some thought. A rejected translation is not necessarily a fault, so it is Information. A handled signal and a completed move are the normal course and belong at Verbose. Two cases deserve Warning: a snapshot-based move without a snapshot, and a request to move through a leading part that does not exist. With the source starting at SourceLevels.Warning, those two reach the trace listeners without any setup, and the rest stays quiet until the level is raised.

The missing snapshot is the least obvious of the cases. The comment in InternalSnaphotCreate says the stored state exists so that SendSignal can later apply the move relative to it. SendSignal receives useSnapshot, yet it calls SendSignalTranslationHandlerCableDrawing without looking at whether _internalCustomStorage holds a TransformSnapshot. What the handler does then still has to be checked, so I do not want to block the call or substitute a snapshot. I only record a warning before handing over, which also leaves evidence if the handler fails.

A stale snapshot is a different matter. If an earlier translation left one behind and the current one was rejected at the snapshot stage, the type check passes and no warning appears. I cannot tell old from new without storing more state, and that would go beyond diagnostics. With Information switched on, however, the rejection at the snapshot stage is recorded under the method name, so the sequence of messages still shows what happened.

Take a concrete signal: SendSignal gets GeneticTranslate with origInvoker equal to the leading part, but prevInvoker is some other occurrence. Today the second comparison is false and the caller gets an empty list, with nothing else to see. Afterwards the caller gets the same empty list, and at Information level event 2 names the leading part, the starter with the same identity, and the forwarder with a different one. The reader sees at once which half of the guard failed. For any action other than GeneticTranslate nothing is recorded, because those signals do not concern this coupling.

Now SetTranslationWithLeadingPart. Suppose a node without a leading part is asked to go to (12, 8). At present the null check fails, the method ends, and the caller has no hint that the node stayed put. With the new branch the node still stays put, but event 5 is recorded as a warning with the target position. I know that the layout graph code tests for a leading part in the mode that moves node and part together, so this warning should be rare there and not flood anyone.

I considered throwing in that situation or returning a bool. An exception would break callers who today get a harmless no-op, and a return value would alter the method's signature for code already compiled against it, and it would help only callers who look at it. A warning keeps the contract and still makes the lost request visible.

When a part does exist, the interesting question is whether the node really came along, since the method only moves the part. At Verbose I therefore compute the vector from the node's Translation to position after the part has moved and record it next to the movement. If the movement is (2, 3) and the node follows, the rest is zero; if the node ignores the signal, the rest is still (2, 3). I do not raise this to a warning, because the signal might be delivered later than the assignment, and that has to be checked before anyone calls a non-zero rest an error.

Cost matters because dragging a part can send many signals. Resolving LeadingPart probably walks relations, so the message for a rejected signal resolves it only after the switch has confirmed that Information is wanted. The Verbose messages sit behind the same kind of test, so their strings are not built and Translation is not read again. The guards themselves keep their order and their number of reads. Only the two warnings build their text unconditionally, and they occur only in the unusual cases.

There is one odd combination in the guard: with no leading part and both invokers null, all comparisons are true and the signal counts as handled. I leave that alone, since altering it would alter results. The Verbose messages for the snapshot and for the handled signal name the starter, which then reads as none, so the situation can at least be recognised.

A test should attach a listener and pin both sides. A rejected GeneticTranslate still yields an empty list and, at Information, exactly one event 2 per receiving method; useSnapshot without a stored snapshot yields event 3 while the handler's list comes back unchanged; a node without a part yields event 5 and keeps its position. At the default level a rejected signal must yield nothing. It is also worth checking that the point and vector types print readable coordinates, because the messages rely on their text form.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using QUADATO.Harness.Core.Common;
 using QUADATO.Harness.Core.Props;
 
@@ -47,6 +49,18 @@
 	[ApiIgnoreProperties(IgnoredPropertiesHpdNames = new string[] { "Manufacturer", "Selectable", "Supplier" })]
 	public class OccCLeadingPartEndNode : OccCPoint
 	{
+		// Diagnostics of the coupling between the end node and its leading part. The field is
+		// static, so it is not serialized with the occurrence. Warnings are recorded by default,
+		// the details of signals and moves only when the level is raised.
+		private static readonly TraceSource _couplingTrace =
+			new TraceSource(nameof(OccCLeadingPartEndNode), SourceLevels.Warning);
+
+		private const int TRACE_SIGNAL_HANDLED = 1;
+		private const int TRACE_SIGNAL_IGNORED = 2;
+		private const int TRACE_SNAPSHOT_MISSING = 3;
+		private const int TRACE_PART_MOVED = 4;
+		private const int TRACE_NO_LEADING_PART = 5;
+
 		/// <summary>	Default constructor. </summary>
 		public OccCLeadingPartEndNode()
 		{
@@ -171,6 +185,16 @@
 				// later apply the move relative to this state.
 				_internalCustomStorage = new TransformSnapshot(Translation, Rotation, Scale, Transform.Matrix);
 				outContinue = true;
+
+				if (_couplingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					_couplingTrace.TraceEvent(TraceEventType.Verbose, TRACE_SIGNAL_HANDLED,
+						$"{DescribeForTrace(this)}: snapshot stored at {Translation}, started by: {DescribeForTrace(origInvoker)}.");
+				}
+			}
+			else if (action == RelationAction.GeneticTranslate)
+			{
+				TraceIgnoredTranslation(nameof(InternalSnaphotCreate), origInvoker, prevInvoker);
 			}
 		}
 
@@ -197,9 +221,28 @@
 			if (action == RelationAction.GeneticTranslate &&
 				origInvoker == LeadingPart && prevInvoker == LeadingPart)
 			{
-				return SendSignalTranslationHandlerCableDrawing
+				// The handler is called in any case, the warning only leaves evidence.
+				if (useSnapshot && !(_internalCustomStorage is TransformSnapshot))
+				{
+					_couplingTrace.TraceEvent(TraceEventType.Warning, TRACE_SNAPSHOT_MISSING,
+						$"{DescribeForTrace(this)}: a move relative to a snapshot is requested, but no snapshot is stored.");
+				}
+
+				List<DynamicCommandItem> commands = SendSignalTranslationHandlerCableDrawing
 					(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot);
-			}
+
+				if (_couplingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					_couplingTrace.TraceEvent(TraceEventType.Verbose, TRACE_SIGNAL_HANDLED,
+						$"{DescribeForTrace(this)}: genetic translation handled, started by: {DescribeForTrace(origInvoker)}, " +
+						$"commands: {commands?.Count ?? 0}, use snapshot: {useSnapshot}, continue: {outContinue}.");
+				}
+
+				return commands;
+			}
+
+			if (action == RelationAction.GeneticTranslate)
+				TraceIgnoredTranslation(nameof(SendSignal), origInvoker, prevInvoker);
 
 			return new List<DynamicCommandItem>();
 		}
@@ -273,6 +316,39 @@
 			return base.ShowProperty(propertyName);
 		}
 
+		/// <summary>	Records a genetic translation that this node does not follow, together with
+		/// 			the objects that decide about it. </summary>
+		///
+		/// <param name="receiver">   	The name of the method that received the signal. </param>
+		/// <param name="origInvoker">	The object that started the translation. </param>
+		/// <param name="prevInvoker">	The object that forwarded the translation. </param>
+		private void TraceIgnoredTranslation(string receiver, object origInvoker, object prevInvoker)
+		{
+			// The leading part is resolved for the message only when the message is wanted.
+			if (!_couplingTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			_couplingTrace.TraceEvent(TraceEventType.Information, TRACE_SIGNAL_IGNORED,
+				$"{DescribeForTrace(this)}: {receiver} ignores a genetic translation, " +
+				$"leading part: {DescribeForTrace(LeadingPart)}, " +
+				$"started by: {DescribeForTrace(origInvoker)}, " +
+				$"forwarded by: {DescribeForTrace(prevInvoker)}.");
+		}
+
+		/// <summary>	Describes an object by its type and identity. The signal conditions compare
+		/// 			references, so the identity shows why a comparison failed. </summary>
+		///
+		/// <param name="obj">	The object, may be null. </param>
+		///
+		/// <returns>	The description. </returns>
+		private static string DescribeForTrace(object obj)
+		{
+			if (obj == null)
+				return "none";
+
+			return $"{obj.GetType().Name}#{RuntimeHelpers.GetHashCode(obj):x8}";
+		}
+
 		/// <summary>	Moves the leading part so that this point reaches the given position. </summary>
 		///
 		/// <param name="position">	The position. </param>
@@ -291,6 +367,20 @@
 				// Only the leading part is moved. The node follows it through the GeneticTranslate
 				// signal that SendSignal handles.
 				leadingPart.Translation += movement;
+
+				if (_couplingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					// A rest other than zero means that the node has not followed its leading part.
+					Vector3 rest = new Vector3(Translation, position);
+
+					_couplingTrace.TraceEvent(TraceEventType.Verbose, TRACE_PART_MOVED,
+						$"{DescribeForTrace(this)}: {DescribeForTrace(leadingPart)} moved by {movement}, rest to the target: {rest}.");
+				}
+			}
+			else
+			{
+				_couplingTrace.TraceEvent(TraceEventType.Warning, TRACE_NO_LEADING_PART,
+					$"{DescribeForTrace(this)}: not moved to {position}, the node has no leading part.");
 			}
 		}
 	}
